The facts in the club-accounting tests spell out the library's full recording calls every time they need ordinary dues or a plain security. Each cash deposit of dues repeats the deposit type, a one-entry table, an empty second table and the "dues" remark. Each security repeats the same four trailing arguments after its symbol and name. The repetition hides what actually differs between facts: the date, the account, the member, the amount, the symbol. It also invites a slip that no assertion would point to. The scenarios should read as the worked figures in their comments do, with every assertion left exactly as it is.

Across the facts, a common line for building a scenario is a cash deposit of dues. It always has the same shape: MemberTransactions.RecordDeposit with TAccount.DEPOSIT_CASH, a Hashtable holding one member id mapped to a double amount, an empty Hashtable, and the remark "dues". That shape appears in the first cash fact, the security-events fact, the sale-gain fact, twice in the earnings fact, twice in UnitsScenario and twice in the fact about a deposit after a fee. The only parts that change between these calls are the date, the account, the member and the amount. Those four are exactly what the worked figures in the doc comments talk about, and in the code they sit among arguments that never vary.

Security.Create has the same problem. Every call passes the club, a symbol, a name, and then 0, 1, "" and 1. The security-events fact creates four securities in two long lines. The comment above them has to explain that they "differ only in symbol and name", because the lines are too noisy to show it. The lots fact builds NewCo and ZZZ the same way, its held lambda creates each of its four securities the same way again, and UnitsScenario and the sale-gain fact do it once each.

The risk is small but real. A deposit written by hand with 1000 instead of 1000.0 in the Hashtable boxes an Int32 instead of a Double. The library probably unboxes the amount as a double, so such a slip would throw in a place far from its cause, or in the worst case be read differently. A copied line that keeps TAccount.DEPOSIT_CASH but changes the remark, or the other way round, makes a fact that looks like dues but is not. Having one place that states what "dues" means in these tests removes both chances.

I plan two private static helpers placed next to UnitsScenario, which uses both. Dues takes the club, the date, the account, the member id and the amount, and makes the same RecordDeposit call as before. Stock takes the club, a symbol and a name, and returns Security.Create's id with the fixed trailing arguments. Dues declares its amount as double, so a caller that writes Dues(club, new DateTime(2011, 4, 1), bank, bob.ID, 3000) still puts a boxed 3000.0 into the table, just as the literal 3000.0 did before. An int argument converts at the call, not inside the Hashtable.

Both helpers take a DesktopClub, because every call site has one: NewClub returns DesktopClub and UnitsScenario builds on it. The existing Value and Units helpers take Club, but I see no reason to widen these two. The library calls they wrap are already called with DesktopClub throughout the file, so this is a form already known to compile.

I keep Dues narrow on purpose. The fee deposits use TAccount.MEMBER_FEE with the remark "fee", and the petty-cash deposits use TAccount.DEPOSIT_PETTY_CASH with "petty cash". A general helper taking the type and the remark as well would save hardly anything over calling RecordDeposit directly, and it would put the confusable arguments back into every line. Those few calls stay as they are, so they still stand out as the unusual deposits, which is what the cash fact and the journals fact want the reader to notice. The withdrawals are a different case. They carry two dates, a member, an amount and a full flag that vary between facts, so a wrapper would keep most of their arguments and gain little. I leave them alone.

Here is an example under the present lines. UnitsScenario records Bob's dues as RecordDeposit(club, new DateTime(2011, 4, 1), bank, TAccount.DEPOSIT_CASH, new Hashtable { { bob.ID, 3000.0 } }, new Hashtable(), "dues"). The deposit goes through at the unit value of 15 set by the 31 March valuation and gives Bob 200 units. Under the new lines, the call reads Dues(club, new DateTime(2011, 4, 1), bank, bob.ID, 3000). The library receives the same account, type, table contents, empty table and remark, so Bob still gets 200 units. The 30 June valuation still comes to 3000 + 10 × 120 = 4200 on 300 units, and DepositsBuyUnitsAtTheLastValuationsUnitValue still expects 100 and 200 units and a unit of 14.

For securities, the lots fact's lambda today creates each security as Security.Create(club, symbol, symbol + " Corp", 0, 1, "", 1). With the helper it becomes Stock(club, symbol, symbol + " Corp"). For "SPL" both forms create a security named "SPL Corp" with the same settings, and its id is still returned as id. The lambda's later lines, including the one that stores the January lot in first, do not change, so the second SPL sale that depends on first still sells from SPL's January lot.

In the security-events fact I drop the comment about the four securities being created the same way. With Stock, the two lines show it directly, and the helper's own doc comment now records that the trailing arguments are shared. The comment in UnitsScenario about 10 ABC taking all 1000 of Ann's dues stays true, because the amounts do not change. The earnings fact's comment that Bob's 3300 buys 300 units also stays true.

Finding the call sites is easy to get wrong, so I match them by their surrounding lines. Ann's 1000 deposit on 10 January into bank appears in the earnings fact, in UnitsScenario and in the deposit-after-a-fee fact. Only UnitsScenario indents it differently, because it is a helper method and not a fact. The other two are told apart by the line that follows: the 31 March interest in one case, the 31 March valuation in the other. The NewCo and ZZZ creation line appears word for word in both the security-events fact and the lots fact. In the lots fact I take it together with the june date above it and the lambda below it.

No public or shared name changes, and every assertion stays as written, so the facts check exactly what they checked before. What pins the refactor down is those assertions: the first fact's balances of 1185, 300 and 15 and units of 50 and 100, the security fact's 800 in the broker, the sale fact's 5080 in the bank, the earnings split of 200 and 300, and Bob's 300 units after the later fee. If Dues dropped the member, swapped account and member, or sent a different deposit type, those unit and balance checks would fail straight away. If Stock passed different settings, the holdings strings such as "22 233" and "44 6822.47" would most likely move.

There are still a few things to keep in mind. The helpers return nothing extra and throw nothing new; Dues discards whatever RecordDeposit returns, which the facts already ignored. The order of calls within each fact must not change, because the valuations and the later-entered fee depend on the sequence. The rewritten lines keep their places in each scenario.

When this is done, each scenario reads close to its doc comment: a date, an account, a member and a sum for the dues, a symbol and a name for each security.

@@ -55,7 +55,7 @@
                 // Bob's 1000 of dues then give the 100 units asserted below.
                 OpeningBalances.RecordMember(club, 500, start, ann.ID, "brought forward", TAccount.OPENING_BALANCE_MEMBER, 50);
                 MemberTransactions.RecordDeposit(club, new DateTime(2011, 1, 5), bank, TAccount.MEMBER_FEE, new Hashtable { { bob.ID, 10.0 } }, new Hashtable(), "fee");
-                MemberTransactions.RecordDeposit(club, new DateTime(2011, 1, 10), bank, TAccount.DEPOSIT_CASH, new Hashtable { { bob.ID, 1000.0 } }, new Hashtable(), "dues");
+                Dues(club, new DateTime(2011, 1, 10), bank, bob.ID, 1000);
                 MemberTransactions.RecordDeposit(club, new DateTime(2011, 1, 12), petty, TAccount.DEPOSIT_PETTY_CASH, new Hashtable { { bob.ID, 20.0 } }, new Hashtable(), "petty cash");
                 Expense.RecordExpensePettyCash(club, 5, new DateTime(2011, 1, 20), "stamps", petty);
                 CashTransfer.RecordTransfer(club, 300, new DateTime(2011, 2, 1), bank, broker, "to the broker");
@@ -93,10 +93,9 @@
                 DesktopClub club = NewClub(db);
                 int broker = Main.NewCashAccount(club, "Broker");
                 DesktopMember ann = NewMember(db, club, "Ann", "Lee");
-                MemberTransactions.RecordDeposit(club, new DateTime(2011, 1, 10), broker, TAccount.DEPOSIT_CASH, new Hashtable { { ann.ID, 1000.0 } }, new Hashtable(), "dues");
-                // All four securities are created the same way and differ only in symbol and name.
-                int abc = Security.Create(club, "ABC", "ABC Corp", 0, 1, "", 1), xyz = Security.Create(club, "XYZ", "XYZ Inc", 0, 1, "", 1);
-                int spun = Security.Create(club, "NEW", "NewCo", 0, 1, "", 1), merged = Security.Create(club, "ZZZ", "ZZZ Ltd", 0, 1, "", 1);
+                Dues(club, new DateTime(2011, 1, 10), broker, ann.ID, 1000);
+                int abc = Stock(club, "ABC", "ABC Corp"), xyz = Stock(club, "XYZ", "XYZ Inc");
+                int spun = Stock(club, "NEW", "NewCo"), merged = Stock(club, "ZZZ", "ZZZ Ltd");
                 // An opening lot of 10 shares with an 800 basis, acquired on the first date and
                 // entered as of the second.
                 OpeningBalances.RecordLot(club, xyz, 10, 800, new DateTime(2010, 6, 1), new DateTime(2011, 1, 1), "brought forward");
@@ -291,8 +290,8 @@
                 DesktopClub club = NewClub(db);
                 int bank = Main.NewCashAccount(club, "Bank");
                 DesktopMember ann = NewMember(db, club, "Ann", "Lee");
-                MemberTransactions.RecordDeposit(club, new DateTime(2012, 1, 10), bank, TAccount.DEPOSIT_CASH, new Hashtable { { ann.ID, 3000.0 } }, new Hashtable(), "dues");
-                int xyz = Security.Create(club, "XYZ", "XYZ Inc", 0, 1, "", 1);
+                Dues(club, new DateTime(2012, 1, 10), bank, ann.ID, 3000);
+                int xyz = Stock(club, "XYZ", "XYZ Inc");
                 // Each recording call's return value goes through GetTaxLotFromSecLedger, and the
                 // results key the Hashtable of shares sold from each lot.
                 int old = Main.GetTaxLotFromSecLedger(club, OpeningBalances.RecordLot(club, xyz, 10, 800, new DateTime(2010, 6, 1), new DateTime(2012, 1, 1), "brought forward"));
@@ -324,13 +323,13 @@
                 DesktopClub club = NewClub(db);
                 int bank = Main.NewCashAccount(club, "Bank");
                 DesktopMember ann = NewMember(db, club, "Ann", "Lee"), bob = NewMember(db, club, "Bob", "Ray");
-                MemberTransactions.RecordDeposit(club, new DateTime(2011, 1, 10), bank, TAccount.DEPOSIT_CASH, new Hashtable { { ann.ID, 1000.0 } }, new Hashtable(), "dues");
+                Dues(club, new DateTime(2011, 1, 10), bank, ann.ID, 1000);
                 AccountIncome.RecordAccountIncome(club, 100, new DateTime(2011, 3, 31), bank, "interest", TAccount.DIST_INTEREST);
                 // The valuation gets an empty list because the club holds no securities, so its
                 // worth is its cash alone.
                 ValuationDate.CreateValuation(club, new DateTime(2011, 3, 31), new ArrayList());
                 // A unit is worth 11 now: Bob's 3300 buy 300 units to Ann's 100.
-                MemberTransactions.RecordDeposit(club, new DateTime(2011, 4, 1), bank, TAccount.DEPOSIT_CASH, new Hashtable { { bob.ID, 3300.0 } }, new Hashtable(), "dues");
+                Dues(club, new DateTime(2011, 4, 1), bank, bob.ID, 3300);
                 AccountIncome.RecordAccountIncome(club, 400, new DateTime(2011, 6, 30), bank, "interest", TAccount.DIST_INTEREST);
 
                 // Distribute allocates the year's income, and the allocation report rows read next
@@ -428,17 +427,34 @@
             ann.SSN = "123-45-6789";
             ann.updateProfile(out string error, 0);
             bob = NewMember(db, club, "Bob", "Ray");
-            MemberTransactions.RecordDeposit(club, new DateTime(2011, 1, 10), bank, TAccount.DEPOSIT_CASH, new Hashtable { { ann.ID, 1000.0 } }, new Hashtable(), "dues");
-            int abc = Security.Create(club, "ABC", "ABC Corp", 0, 1, "", 1);
+            Dues(club, new DateTime(2011, 1, 10), bank, ann.ID, 1000);
+            int abc = Stock(club, "ABC", "ABC Corp");
             // 10 ABC for all 1000 of Ann's dues, which leaves the bank empty until Bob pays.
             RecordTrade.RecordBuy(club, abc, 1000, new DateTime(2011, 2, 1), "buy", 10, 0, 0, bank);
             // With only ABC held, 10 shares at 150 make the club worth 1500 and a unit 15, so
             // Bob's 3000 on the next line buy 200 units.
             Value(club, new DateTime(2011, 3, 31), 150);
-            MemberTransactions.RecordDeposit(club, new DateTime(2011, 4, 1), bank, TAccount.DEPOSIT_CASH, new Hashtable { { bob.ID, 3000.0 } }, new Hashtable(), "dues");
+            Dues(club, new DateTime(2011, 4, 1), bank, bob.ID, 3000);
             // 3000 cash + 10 × 120 = 4200 on 300 units, so a unit is 14 from here on.
             Value(club, new DateTime(2011, 6, 30), 120);
             return club;
+        }
+
+        /// <summary>
+        /// Records one member's dues paid in cash into an account, as every fact's DEPOSIT_CASH
+        /// deposits are recorded: no second table and the remark "dues". The amount is a double,
+        /// so the table holds a double even when the caller writes a whole number.
+        /// </summary>
+        static void Dues(DesktopClub club, DateTime date, int account, int member, double amount) {
+            MemberTransactions.RecordDeposit(club, date, account, TAccount.DEPOSIT_CASH, new Hashtable { { member, amount } }, new Hashtable(), "dues");
+        }
+
+        /// <summary>
+        /// Creates a security that differs from the facts' others only in symbol and name; the
+        /// remaining arguments are the ones every fact passes.
+        /// </summary>
+        static int Stock(DesktopClub club, string symbol, string name) {
+            return Security.Create(club, symbol, name, 0, 1, "", 1);
         }
 
         /// <summary>
@@ -644,11 +660,11 @@
                 DesktopClub club = NewClub(db);
                 int bank = Main.NewCashAccount(club, "Bank");
                 DesktopMember ann = NewMember(db, club, "Ann", "Lee"), bob = NewMember(db, club, "Bob", "Ray");
-                MemberTransactions.RecordDeposit(club, new DateTime(2011, 1, 10), bank, TAccount.DEPOSIT_CASH, new Hashtable { { ann.ID, 1000.0 } }, new Hashtable(), "dues");
+                Dues(club, new DateTime(2011, 1, 10), bank, ann.ID, 1000);
                 ValuationDate.CreateValuation(club, new DateTime(2011, 3, 31), new ArrayList());
                 ValuationDate.CreateValuation(club, new DateTime(2011, 6, 30), new ArrayList());
                 AccountIncome.RecordAccountIncome(club, 100, new DateTime(2011, 4, 15), bank, "interest", TAccount.DIST_INTEREST);
-                MemberTransactions.RecordDeposit(club, new DateTime(2011, 4, 25), bank, TAccount.DEPOSIT_CASH, new Hashtable { { bob.ID, 3000.0 } }, new Hashtable(), "dues");
+                Dues(club, new DateTime(2011, 4, 25), bank, bob.ID, 3000);
                 // The fee, entered afterwards, is valued at the day's worth (11 a unit); Bob's
                 // dues still buy at the 31 March valuation's 10.
                 MemberTransactions.RecordDeposit(club, new DateTime(2011, 4, 20), bank, TAccount.MEMBER_FEE, new Hashtable { { bob.ID, 10.0 } }, new Hashtable(), "fee");
@@ -668,7 +684,7 @@
                 DesktopClub club = NewClub(db);
                 int broker = Main.NewCashAccount(club, "Broker");
                 DateTime june = new DateTime(2007, 6, 1);
-                int spun = Security.Create(club, "NEW", "NewCo", 0, 1, "", 1), merged = Security.Create(club, "ZZZ", "ZZZ Ltd", 0, 1, "", 1);
+                int spun = Stock(club, "NEW", "NewCo"), merged = Stock(club, "ZZZ", "ZZZ Ltd");
                 // 10 bought in January and an event in June; then lots of 10 for 2000 and 20 for
                 // 4000 entered as opening balances of February and March, and the sale of a share
                 // of the first lot in April, which works the event out again.
@@ -677,7 +693,7 @@
                 // to the newest security's lot. The second SPL sale relies on this, because SPL is
                 // created last.
                 Func<string, Action<int>, int> held = (symbol, juneEvent) => {
-                    int id = Security.Create(club, symbol, symbol + " Corp", 0, 1, "", 1);
+                    int id = Stock(club, symbol, symbol + " Corp");
                     first = Main.GetTaxLotFromSecLedger(club, RecordTrade.RecordBuy(club, id, 1000, new DateTime(2007, 1, 10), "buy", 10, 0, 0, broker));
                     juneEvent(id);
                     OpeningBalances.RecordLot(club, id, 10, 2000, new DateTime(2007, 2, 1), june, "brought forward");
